The workshop panel's palette states the same facts several times. The soft line colour is meant to be the ordinary line colour at half alpha, but its red, green and blue are typed out a second time, so retuning one leaves the other behind. Every opaque colour also spells out a full alpha, which hides the two that really are translucent, and the four text hex strings repeat the same conversion. Please have the palette state each of these things once, so it is safe to retune. Every colour and hex string must keep its present value and name.

The palette is a run of static readonly fields, and the real weakness in it is the pair Line and LineSoft. The comment above LineSoft says it is Line's RGB at half alpha, but the code does not express that: both fields carry the literals 0.3f, 0.258f and 0.225f, and only the last value differs. The relation lives in a comment and in two sets of numbers that somebody has to keep equal by hand.

The second repetition is the trailing 1f. Fifteen colours, from Window to Studio, pass a fourth argument that says nothing beyond "opaque", while Backdrop and LineSoft pass one that matters. With all of them in the same four-number shape, 0.62f and 0.5f are easy to miss, and that is probably why the comment over Backdrop has to name both exceptions. The third repetition is small: TextHex, MutedHex, FaintHex and AccentHex each spell out ColorUtility.ToHtmlStringRGB around a different EditorUi.Pal entry, so the choice of format is made four times.

For the soft line I build the colour from Line.r, Line.g and Line.b with 0.5f as the alpha. Today both spellings give red 0.3, green 0.258, blue 0.225 and alpha 0.5, and since the channels are copied floats with no arithmetic on them, the result is exactly equal. The difference shows on the next retune. If someone raises Line's red to 0.35, the present lines leave LineSoft at 0.3 and the comment becomes untrue; with the derived form LineSoft follows to 0.35 and the comment still holds.

Deriving one static field from another brings in initialisation order. C# runs static field initialisers in textual order within one class declaration, and Line sits directly above LineSoft in the same declaration, so it is already set when LineSoft reads it. If someone later moved LineSoft above Line, it would read a default Color and come out as black at half alpha, with no compiler complaint. That is a quiet trap, so the comment on LineSoft should say that it has to stay below Line.

For the opaque colours I use Unity's three-argument Color constructor, which sets alpha to 1. Window is a fair example: the present line gives (0.118, 0.099, 0.088, 1) and the three-argument form gives the same four values. I considered a small factory method for opaque colours, but it would only wrap something the engine type already offers and add a name to learn. With the short form, a fourth number in this list means translucency, and the Backdrop comment should explain that reading rule as well as name the two exceptions.

For the hex strings a private method taking a Color is enough. It makes the same ColorUtility.ToHtmlStringRGB call, so a white palette entry gives FFFFFF before and after, and the strings keep having no leading hash and no alpha digits. Each field is still filled by its own initialiser, so the values are read once at type initialisation, just as the existing comment says. I do not want to turn these into properties that follow EditorUi.Pal live: that would change behaviour, and the comment presents the single read as a known property.

There is one tempting step I leave out, which is computing the hover colours. CardHover adds 0.056, 0.048 and 0.04 to Card, while ButtonHover adds 0.06, 0.052 and 0.044 to Button, and BlueHover adds 0.07, 0.08 and 0.08 to Blue. No single offset reproduces them, so a shared lightening rule would shift visible colours or need an amount per colour, which only moves the numbers elsewhere. They are separate choices and stay as literals.

Callers should notice nothing. AssetViewer assigns WorkshopPanel.Ws.Studio to a camera background, and it still gets an opaque (0.135, 0.118, 0.108). All field names, types and modifiers stay, so other uses keep compiling. Other code also reads Ws.Muted and Ws.Text, which are probably declared in another part of the same class, so it still has to be checked that no part already has a method with the name and signature I pick for the conversion. I choose a specific name, PaletteHex, to make that unlikely.

A test, if one is wanted, should pin the relation and not only the numbers: LineSoft's red, green and blue equal Line's, and its alpha is 0.5. It should also check that the fifteen three-argument colours have alpha 1 and that Backdrop keeps 0.62, since those are the values a slip in this kind of tidying would disturb. For the hex strings, comparing TextHex with ToHtmlStringRGB of EditorUi.Pal.Text is sufficient, provided the palette is not altered between type initialisation and the check.

@@ -25,45 +25,55 @@
             /// alpha. It is read once at type initialisation, so later changes to EditorUi.Pal are
             /// not reflected here.
             /// </summary>
-            internal static readonly string TextHex = ColorUtility.ToHtmlStringRGB(EditorUi.Pal.Text);
-            internal static readonly string MutedHex = ColorUtility.ToHtmlStringRGB(EditorUi.Pal.Muted);
-            internal static readonly string FaintHex = ColorUtility.ToHtmlStringRGB(EditorUi.Pal.Faint);
-            internal static readonly string AccentHex = ColorUtility.ToHtmlStringRGB(EditorUi.Pal.Accent);
+            internal static readonly string TextHex = PaletteHex(EditorUi.Pal.Text);
+            internal static readonly string MutedHex = PaletteHex(EditorUi.Pal.Muted);
+            internal static readonly string FaintHex = PaletteHex(EditorUi.Pal.Faint);
+            internal static readonly string AccentHex = PaletteHex(EditorUi.Pal.Accent);
 
             /// <summary>
-            /// Channels run from 0 to 1. Backdrop, at 0.62 alpha, and LineSoft, at 0.5, are the
-            /// only translucent colours; every other colour is opaque.
+            /// Channels run from 0 to 1. A colour written with three values is opaque; a fourth
+            /// value is its alpha. Backdrop, at 0.62 alpha, and LineSoft, at 0.5, are the only
+            /// translucent colours.
             /// </summary>
             internal static readonly Color Backdrop = new Color(0.03f, 0.02f, 0.02f, 0.62f);
-            internal static readonly Color Window = new Color(0.118f, 0.099f, 0.088f, 1f);
-            internal static readonly Color Header = new Color(0.078f, 0.064f, 0.057f, 1f);
-            internal static readonly Color SubHeader = new Color(0.1f, 0.084f, 0.075f, 1f);
-            internal static readonly Color Panel = new Color(0.16f, 0.136f, 0.12f, 1f);
-            internal static readonly Color Card = new Color(0.172f, 0.146f, 0.128f, 1f);
+            internal static readonly Color Window = new Color(0.118f, 0.099f, 0.088f);
+            internal static readonly Color Header = new Color(0.078f, 0.064f, 0.057f);
+            internal static readonly Color SubHeader = new Color(0.1f, 0.084f, 0.075f);
+            internal static readonly Color Panel = new Color(0.16f, 0.136f, 0.12f);
+            internal static readonly Color Card = new Color(0.172f, 0.146f, 0.128f);
             /// <summary>
             /// Each hover colour lightens its base on every channel, for example Card's red of
             /// 0.172 becomes 0.228.
             /// </summary>
-            internal static readonly Color CardHover = new Color(0.228f, 0.194f, 0.168f, 1f);
-            internal static readonly Color Inset = new Color(0.07f, 0.059f, 0.053f, 1f);
-            internal static readonly Color Line = new Color(0.3f, 0.258f, 0.225f, 1f);
+            internal static readonly Color CardHover = new Color(0.228f, 0.194f, 0.168f);
+            internal static readonly Color Inset = new Color(0.07f, 0.059f, 0.053f);
+            internal static readonly Color Line = new Color(0.3f, 0.258f, 0.225f);
             /// <summary>
-            /// Line's RGB at half alpha, so whatever lies underneath shows through.
+            /// Line's RGB at half alpha, so whatever lies underneath shows through. Must stay
+            /// below Line, because static fields are initialised in textual order.
             /// </summary>
-            internal static readonly Color LineSoft = new Color(0.3f, 0.258f, 0.225f, 0.5f);
-            internal static readonly Color Button = new Color(0.215f, 0.184f, 0.162f, 1f);
-            internal static readonly Color ButtonHover = new Color(0.275f, 0.236f, 0.206f, 1f);
-            internal static readonly Color Blue = new Color(0.18f, 0.42f, 0.86f, 1f);
-            internal static readonly Color BlueHover = new Color(0.25f, 0.5f, 0.94f, 1f);
-            internal static readonly Color Green = new Color(0.42f, 0.69f, 0.27f, 1f);
-            internal static readonly Color GreenHover = new Color(0.5f, 0.78f, 0.33f, 1f);
-            internal static readonly Color Studio = new Color(0.135f, 0.118f, 0.108f, 1f);
+            internal static readonly Color LineSoft = new Color(Line.r, Line.g, Line.b, 0.5f);
+            internal static readonly Color Button = new Color(0.215f, 0.184f, 0.162f);
+            internal static readonly Color ButtonHover = new Color(0.275f, 0.236f, 0.206f);
+            internal static readonly Color Blue = new Color(0.18f, 0.42f, 0.86f);
+            internal static readonly Color BlueHover = new Color(0.25f, 0.5f, 0.94f);
+            internal static readonly Color Green = new Color(0.42f, 0.69f, 0.27f);
+            internal static readonly Color GreenHover = new Color(0.5f, 0.78f, 0.33f);
+            internal static readonly Color Studio = new Color(0.135f, 0.118f, 0.108f);
 
             /// <summary>
             /// The ordinal comparer makes lookups exact and case-sensitive, so "Hard" and "hard"
             /// would be separate keys.
             /// </summary>
             private static readonly Dictionary<string, Color> DifficultyColors = new Dictionary<string, Color>(StringComparer.Ordinal);
+
+            /// <summary>
+            /// The one place that decides the format of the hex strings above.
+            /// </summary>
+            private static string PaletteHex(Color color)
+            {
+                return ColorUtility.ToHtmlStringRGB(color);
+            }
         }
 
         /// <summary>
